Several checks in the play tests can pass without proving anything. The repeat-win round asserts only that no interstitial appears, so it passes if that round is lost. Level 2's "two taps do not end the game" looks only at one flag. The time-limit loss never confirms the game was running with time left beforehand. The pause test assumes the stored music setting starts at 0, and it never confirms that the sound button left the circle stopped. Each negative or before-and-after check should first establish the state it depends on, so a broken game cannot slip through.

The common weakness across these tests is that a negative assertion is only meaningful if the event it is about actually happened. In several places the test asserts that something did not happen without showing that the situation leading to it was reached. Those checks pass just as well when the game misbehaves.

The clearest case is the end of the first test. It saves "level" as 1, loads GamePlay, and asserts that `Play(safeTaps)` does not contain "Ad: interstitial shown". The point is that `callAds` was not reset, so a second win must not show the interstitial. But nothing confirms that the second round was won. If a tap lands on a bird, or the level does not load as expected, there is no win and therefore no interstitial, and the test passes. I want that round to be checked the same way as the first one: it starts from "txtShowCount: 3", and its log has no "Sound: fail", reads "txtShowCount: 0" and contains "NextScene: Level complete". Only then is the absence of the ad evidence about `callAds`. The taps used are the same `safeTaps`, and the comment on that array says they win the level used in this test. Level 1 here is probably that same level, since the test seeded "MaxLevel" with 1 and clearly meant this as a repeat win.

While I am there, the first round should also assert that "RetryScene: Game over" does not appear, and so should the second. A win followed by a retry screen would be a bug that the current checks miss. I keep the `id + 2` assertions on "level" and "MaxLevel" exactly as they are. I do not add similar ones for the second round, because I do not know from these lines how level 1 relates to `id`.

For the repeat round I now keep the log in the existing `log` variable instead of passing `Play(safeTaps)` straight into `DoesNotContain`. The ad assertion stays the same, only applied to the variable.

In the level 2 part of the tap test, two taps a second apart "do not end the game", and the only evidence is `Assert.False(Spawn.gameOver)`. That flag could be wrong in either direction, and the visible symptoms of a loss are what a player would notice. I collect the output of both taps into a `log` string and add a "show" at the end so the panels are printed. Then I assert that neither "Sound: fail" nor "RetryScene: Game over" appears. The direction checks around each tap stay in the same order. Adding "show" should not advance game time, since the other tests use it freely after waits. The name `log` does not clash with anything in that method; the level 4 loop only uses `tap`.

The lose test has two halves. In the first, tapping straight after loading loses, and the test checks the fail sound, the retry scene and that the counter still reads 3. I add that "NextScene: Level complete" is absent and that `Spawn.gameOver` is true. A log holding both a game over and a level-complete panel should fail here. Reading `gameOver` after a loss assumes SpawnBird is still in the scene once the retry panel shows, which is probably so because the retry scene text comes through the same printed output as the other panels.

The second half is the time-limit loss on level 3. Today it loads, waits 8 s and shows, then asserts "txtTimeLimit: 0" and the retry scene. Nothing shows that the clock was ever above 0 or that the game was running at the start. A level whose limit starts at 0, or one that ends at once, passes the same way. I split the call: load and show first, and assert that "txtTimeLimit: 0" is absent, that no retry scene is shown and that `gameOver` is false. Then I wait 8 s and show, and keep both original assertions, adding `gameOver` being true. For example, a level that loads with the limit at 0 and the game already over gives "txtTimeLimit: 0" and "RetryScene: Game over" after 8 s under the present lines, so it passes. Under the new lines it fails on the first show.

That first-show check relies on "txtTimeLimit: 0" not being a substring of a positive reading. For a whole-number countdown such as "txtTimeLimit: 7" or "txtTimeLimit: 10" that holds. Splitting the call into two `Play` invocations keeps the timing, because game time only moves on waits, as the timed-rule test already assumes when it asserts between separate `Play` calls.

The pause test has two gaps. First, it asserts that one press of btnSound stores music as 1, but it never sets music beforehand. If the stored value is already 1 when the test starts, one press gives 0 and the test fails for a reason unrelated to the game. Worse, a button that always writes 1 would pass. I save "music" as 0 before loading, so the press is a real toggle from 0 to 1. The final press then shows it going back to 0. `Save` with a string and an int is already used for "MaxLevel" and "level", and `PlayerPrefs.GetInt("music")` is read in the same test, so this setting is the one the button acts on.

Second, the test claims the sound button "works while paused" and that unpausing lets the circle turn again. But after clicking btnSound and waiting 1 s, it only checks the stored value before clicking btnPause and asserting the angle has changed. If btnSound unpaused the game as a side effect, the circle would already be turning, and the later `NotEqual` would prove nothing about btnPause. I add `Assert.Equal(angle, circle.eulerAngles.z)` right after the music check. The exact float comparison is the same one the test already makes after the first 1 s wait while paused, so it is safe here too. I reword the comment so it says that the sound button leaves the circle stopped and only unpausing lets it turn.

I considered also proving that the shot in the pause test actually fires before asserting there is no "Sound: shoot". The result of that shot, a counter drop or a hit on a bird, depends on where the circle has turned to by then, and I cannot pin it down from these lines. I leave that check as it is rather than add a guess.

Nothing here loosens an existing check. Every original `Assert` remains with the same expectation, and the repeat-win ad check just reads the captured log. No public name changes: `safeTaps`, `Spawn` and the test method names stay as they are, and the scene commands used are ones the file already sends.

@@ -37,13 +37,21 @@
         Assert.Contains("txtShowCount: 0", log);
         Assert.Contains("NextScene: Level complete", log);
         Assert.Contains("Ad: interstitial shown", log);
+        Assert.DoesNotContain("RetryScene: Game over", log);
         Assert.Equal(id + 2, Saved("level"));
         Assert.Equal(id + 2, Saved("MaxLevel"));
 
-        // callAds is not reset here, so winning again must not show the interstitial.
+        // callAds is not reset here, so winning again must not show the interstitial. The second
+        // round has to be a real win from a fresh counter, or a missing interstitial would prove
+        // nothing.
         Save("level", 1);
-        Play("load GamePlay");
-        Assert.DoesNotContain("Ad: interstitial shown", Play(safeTaps));
+        Assert.Contains("txtShowCount: 3", Play("load GamePlay", "show"));
+        log = Play(safeTaps);
+        Assert.DoesNotContain("Sound: fail", log);
+        Assert.DoesNotContain("RetryScene: Game over", log);
+        Assert.Contains("txtShowCount: 0", log);
+        Assert.Contains("NextScene: Level complete", log);
+        Assert.DoesNotContain("Ad: interstitial shown", log);
     }
 
     [Fact]
@@ -78,11 +86,13 @@
         Save("level", 2);
         Play("load GamePlay");
         Assert.True(Spawn.IsClockwise);
-        Play("click GameController");
+        string log = Play("click GameController");
         Assert.False(Spawn.IsClockwise);
-        Play("wait 1", "click GameController");
+        log += Play("wait 1", "click GameController", "show");
         Assert.True(Spawn.IsClockwise);
         Assert.False(Spawn.gameOver);
+        Assert.DoesNotContain("Sound: fail", log);
+        Assert.DoesNotContain("RetryScene: Game over", log);
     }
 
     [Fact]
@@ -113,26 +123,38 @@
         Assert.Contains("Sound: fail", log);
         Assert.Contains("RetryScene: Game over", log);
         Assert.Contains("txtShowCount: 3", log);
+        Assert.DoesNotContain("NextScene: Level complete", log);
+        Assert.True(Spawn.gameOver);
 
         Save("level", 3);
-        // On level 3 with no taps, the time limit reaches 0 within 8 s and ends the game.
-        log = Play("load GamePlay", "wait 8", "show");
+        // On level 3 the game starts running with time left on the clock. With no taps, the time
+        // limit reaches 0 within 8 s and ends the game.
+        log = Play("load GamePlay", "show");
+        Assert.DoesNotContain("txtTimeLimit: 0", log);
+        Assert.DoesNotContain("RetryScene: Game over", log);
+        Assert.False(Spawn.gameOver);
+        log = Play("wait 8", "show");
         Assert.Contains("txtTimeLimit: 0", log);
         Assert.Contains("RetryScene: Game over", log);
+        Assert.True(Spawn.gameOver);
     }
 
     [Fact]
     public void PauseStopsTheCircleAndTheSoundButtonMutes()
     {
+        // The sound button toggles the stored music setting, so start from 0 rather than from
+        // whatever an earlier run left behind.
+        Save("music", 0);
         Play("load GamePlay", "click btnPause");
         Transform circle = GameObject.FindGameObjectsWithTag("circleBig")[0].transform;
         float angle = circle.eulerAngles.z;
         Play("wait 1");
         Assert.Equal(angle, circle.eulerAngles.z);
         Play("click btnSound", "wait 1");
-        // The sound button works while paused and stores music as 1. Unpausing then lets the
-        // circle turn again.
+        // The sound button works while paused, stores music as 1 and leaves the circle stopped.
+        // Only unpausing then lets the circle turn again.
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(angle, circle.eulerAngles.z);
         Play("click btnPause", "wait 0.5");
         Assert.NotEqual(angle, circle.eulerAngles.z);
 
